Avatar refresh always walks the friend list in the same order, so a player with more than 50 eligible friends can see the same friends refreshed daily while later ones never get a picture. Every friend should get a fair chance across passes, within the existing cap.

RefreshUserAvatars iterates the list exactly as it receives it and makes at most 50 download attempts per pass. An avatar becomes due again once it is older than one day. Together these favour whoever sits at the front: if the friend list arrives in a stable order, which it probably does, the early entries come due again before the later ones have had a turn. Failures make it worse, because the limit drops after each attempt and a friend whose picture did not download remains due next time.

Take 80 friends who all have progress and no avatar, with one refresh slightly more than a day apart. Today the first pass attempts positions 1 to 50. By the next pass those 50 have expired, so they are attempted again, and positions 51 to 80 are never reached. With a random order, each of the 80 has a 50 in 80 chance on every such pass, so nobody is shut out for good. With 30 friends, all of them fit under the cap, and only the sequence of downloads differs.

I considered sorting by AvatarTimestamp so that the oldest go first. That handles the daily case, but a friend whose picture keeps failing never gets a newer timestamp and would stay at the head, so 50 such friends would block everyone else. Counting only successes would lift that block, but it would also leave the number of attempts unbounded. Shuffling deals with both causes and leaves the cap and the one-day expiry alone. I shuffle an array copy, because the caller's list should keep its order; the elements are the same SocialUser objects, so avatars assigned in the loop still reach that list.

The loop still begins by copying the cached avatar and timestamp from the database entry, so that step does not depend on position. A test should use more than 50 due friends and check that a pass makes no more than 50 attempts, that the input list keeps its order, and that over many passes friends from the tail are attempted, including when every download fails. Since the order is random, that last check should look at coverage over repeated passes and not at one exact sequence.

@@ -104,13 +104,19 @@
 		/// <summary>
 		/// Friends without game progress are skipped, so this must run after
 		/// RefreshFriendProgresses. Avatars are downloaded when missing or older than one day, with
-		/// at most 50 attempts per pass.
+		/// at most 50 attempts per pass. The order is shuffled so that friends at the end of a long
+		/// list also get their turn; the given list itself keeps its order.
 		/// </summary>
 		private IEnumerator<object> RefreshUserAvatars(List<SocialUser> users)
 		{
 			var avatarExpire = new TimeSpan(1, 0, 0, 0);
 			int limit = 50;
-			foreach (var user in users) {
+
+			// In a fixed order the first 50 friends could expire again before the next pass and
+			// use up the limit every time, leaving the rest without avatars.
+			var usersArray = users.ToArray();
+			Toolbox.Randomize(usersArray);
+			foreach (var user in usersArray) {
 				var databaseUser = The.SocialDatabase.Users.Find(u => u.Id == user.Id);
 				if (databaseUser != null) {
 					user.AvatarBitmap = databaseUser.AvatarBitmap;
@@ -123,7 +129,8 @@
 
 				if (user.AvatarBitmap == null || (DateTime.Now - user.AvatarTimestamp) > avatarExpire) {
 					yield return RefreshUserAvatar(user);
-					// This counts attempts, not successes, unlike the progress limit.
+					// This counts attempts, not successes, unlike the progress limit. Friends whose
+					// download fails stay due, but the shuffle keeps them from always coming first.
 					limit--;
 				}
 			}
